Assigning FormTypeCanada announces the new form type before the report file name follows it. Anything that reacts to the notification by reading ReportFileName still gets the previous form's layout. If the form type has no layout, the assignment throws, yet the settings already hold the rejected type and listeners have been told about it.

Listeners should only hear of a form type once its report file name is in place. A rejected assignment should keep the former form type, notify nobody about FormTypeCanada and still throw the same exception. Assigning the same value again must keep recomputing the name and notifying.

The FormTypeCanada setter does three things in a fixed order: it stores the value in _formTypeCanada, raises the notification, and only then calls SetReportFileName(null). The existing remark about updating the report before the select report is shown states the intent, but the order works against it. Between the notification and the last call, the object claims a new form type while ReportFileName still belongs to the old one, and that is exactly when listeners look at it.

An example makes this concrete. Say the settings sit on some other form type with its own file, and a caller assigns AllScheduled. Under the present lines a handler for FormTypeCanada reads AllScheduled from the property and the old file from ReportFileName; "CanadianInsurance-AllScheduled.rdlx" arrives only after the handler returns. With the new order the handler reads AllScheduled and "CanadianInsurance-AllScheduled.rdlx" together.

The second fault has the same cause. A form type without a case reaches the default branch, which throws NotImplementedException. Take (CanadianInsFormType)999, presumably not a defined member. Today the field becomes 999, listeners are told, and then the exception arrives, leaving 999 next to the file name of the former form. A caller that catches the exception keeps an object whose two halves disagree. Afterwards the same assignment throws the same exception, but the property reads the former type again and no FormTypeCanada notification goes out.

The obvious cure is to swap the last two calls. That mends the stale read but not the rejected value, because the field has to be written before SetReportFileName runs. The method receives null, so it can learn the form type only from the object itself. Choosing the file before storing the value would therefore select the layout of the old form. CanadianInsuranceSettings3077 and CanadianInsuranceSettings3131 both override SetReportFileName with the same signature, and their versions probably read the property too. So I store first, call the virtual method, and put the former value back if it throws.

I considered checking the value against a list of supported types up front, but that would duplicate the mapping and could be wrong for a subclass that supports a different set. Letting the override decide, and reacting to its exception, keeps one source of truth. A bare catch followed by throw is enough: whatever the method raises reaches the caller with its type and message intact, and since the field still holds the rejected value when the default branch builds its message, that text is not affected by the restore.

Some behaviour has to stay. There is no equality check today, and I am not adding one: assigning the same value still recomputes ReportFileName and still notifies. That matters because the property is a data member whose setter re-selects the layout on the way in, and a stored form type may equal the field's initial value. The ordering does shift for callers: if ReportFileName raises its own notification, which is likely, it now comes before the one for FormTypeCanada. A listener on it still sees the new form type, because the field is already set. A handler that throws from the FormTypeCanada notification also no longer prevents the file name from being updated.

One limit remains. The restore covers the form type only, not ReportFileName. In the default branch nothing is assigned before the throw, so the former pair is intact. An override that assigned a name and then threw would leave that name behind; I think that is unlikely, but both overrides are worth checking. The remarks that describe the setter, at the top, on the backing field, in the setter and above the default branch, have to be brought in line as well.

A test should subscribe to the change notification, record ReportFileName when FormTypeCanada is announced, and expect the new file. A second should assign an unmapped value and expect NotImplementedException, the former form type, the former file name and no FormTypeCanada notification. A third should assign the same value twice and expect two notifications, and a small subclass with its own mapping should show that the override still decides the file.

@@ -2,8 +2,9 @@
  * Settings for Canadian insurance claim forms, layered on the ADA 2006 settings and holding claim
  * text, months valid, a pre-authorization treatment type and signature fields. The form type
  * drives the layout: setting FormTypeCanada always calls the virtual SetReportFileName, so a
- * subclass's mapping takes effect and the file name stays in step with the chosen form. The other
- * properties only store the value and notify when it changes.
+ * subclass's mapping takes effect and the file name stays in step with the chosen form. Listeners
+ * hear of a form type only after its file name is set, and a form type without a layout is refused
+ * with the former one kept. The other properties only store the value and notify when it changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,8 @@
 		/// <summary>
 		/// Not a data member itself; the FormTypeCanada property carries the attribute, so
 		/// serialization goes through the property setter and re-selects the layout.
+		/// The setter writes the new value here before the layout is chosen, and puts the
+		/// former value back when choosing the layout fails.
 		/// </summary>
 		private CanadianInsFormType _formTypeCanada;
 		[DataMemberAttribute]
@@ -120,13 +123,27 @@
 			}
 			set
 			{
-				// There is no equality check, so every assignment, even of the same value, raises
-				// the notification first and then recomputes ReportFileName.
+				// There is no equality check, so every assignment, even of the same value,
+				// recomputes ReportFileName first and then raises the notification. A listener
+				// that reads ReportFileName therefore gets the file of the new form type.
+				CanadianInsFormType previousFormType = _formTypeCanada;
+
+				// SetReportFileName takes the form type from this object, so store it first.
 				_formTypeCanada = value;
+				try
+				{
+					//make sure to update report before the select report is shown.
+					SetReportFileName(null);
+				}
+				catch
+				{
+					// No layout could be chosen: keep the former form type and do not
+					// announce the refused one.
+					_formTypeCanada = previousFormType;
+					throw;
+				}
+
 				NotifyPropertyChanged("FormTypeCanada");
-
-				//make sure to update report before the select report is shown.
-				SetReportFileName(null);
 			}
 
 		}
@@ -250,9 +267,9 @@
 				case CanadianInsFormType.AllScheduled:
 					ReportFileName = "CanadianInsurance-AllScheduled.rdlx";
 					break;
-				// A form type without a case throws here; because the FormTypeCanada setter calls
-				// this method, such an assignment has already stored the value and raised the
-				// notification before the exception.
+				// A form type without a case throws here, before ReportFileName is touched. The
+				// FormTypeCanada setter then restores the former form type and passes the
+				// exception on without raising its notification.
 				default:
 					throw new NotImplementedException(
 						"This report type has not been implemented: "
